Assertion reports should always point at the code that raised the assertion. Today a failed Debug.Check is reported as the helper's own line. Even a correctly located report carries one trimmed source line, so an assertion written across several lines is cut off. When the source file cannot be read, the file and line number are dropped from the message and the stack opens with our own helpers. Reports should name the real caller, show a few numbered source lines around it with the failing one marked, and keep the location whenever it is known.

The report built for a failed assertion is only useful if it leads straight to the failing call. Right now it depends on GetAssertStackInformation being told a depth of 3, which assumes exactly three frames sit between the stack capture and the code of interest: the function itself, DialogAssert and one Assert overload. The comment above the call says as much, and limits the promise to entry through an Assert overload.

Check breaks that assumption. Its body is a call to Debug.Assert(condition), so it adds a frame. Frame 0 is GetAssertStackInformation, 1 is DialogAssert, 2 is Assert, 3 is Check and 4 is the real caller. Depth 3 lands on Check, and the source line read back is the helper's own text.

The logger has a call of this kind, Debug.Check( _loggers.Remove( this ) ). If that removal ever fails, the report today shows Debug.Assert(condition); with the file and line of the helper. Nothing in the message says which check failed; one has to dig through the stack. With the new lookup, frame 4 is chosen and the report shows the logger's own statement.

A fixed number is fragile in the other direction too. Entering DialogAssert directly leaves one frame fewer, so 3 would point at the caller's caller. Inlining by the runtime would probably have the same effect. I could pass a depth from each helper, but then every helper must know how many frames stand above it, and the count still fails when a frame disappears.

So I look for the caller instead of counting to it. FindCallerFrame walks outward from the innermost frame and returns the first one whose method is declared by a type other than Debug. Because the class is partial, helpers living in another part of it are skipped as well, which is the right result: they are never the code that a report should blame. Frames with no method information are passed over, since they cannot be identified.

The second weakness is the excerpt. ReadSourceCode returns str.Trim() for one line only. Assertions are not always one line long; the Json helper, for instance, has a call that opens with Debug.Assert( obj != null, and continues below. The recorded line is probably the one where the statement starts, so the message arguments never reach the excerpt.

Take an assertion starting at line 42 as Debug.Assert(worker != null, with "No worker {0}", id); on line 43. Today the code part is just Debug.Assert(worker != null, and stops at the comma. With two lines of context on each side, lines 40 to 44 are read, line 42 appears as "> 42: Debug.Assert(worker != null," and line 43 follows as "  43: " plus its extra indentation and the arguments.

Two lines either side seems a fair amount: enough for the usual wrapped call and the statement that produced the value, while the message stays short for whatever shows it. I keep it as a constant so that it can be tuned in one spot. Showing the whole method would need parsing, which is out of proportion for a debug helper.

The raw lines need a little care to be readable. Tabs are turned into four spaces while reading, because sources can mix both and the columns would otherwise drift. FormatSourceCode then removes the indentation shared by all non-blank lines, so relative nesting survives. Blank lines are ignored when that indentation is computed, otherwise one empty line would force it to zero. Numbers are padded to the width of the largest, which matters for an excerpt crossing from 99 to 100.

The file's edges need checking. For line 1 the first line is clamped to 1, so the excerpt is lines 1 to 3. Near the end of the file reading simply stops early, and the excerpt is shorter. If the requested line was never reached, or the line number is 0 or -1, the result is still null, as it is today. One difference is that an error happening after the failing line has been read keeps the lines collected so far, which is more helpful than discarding them.

The third gap is the case where the source cannot be read, which is probably the normal one away from a development machine. The present else branch sets detailMessage to msg alone, even if the frame did supply a file and a line. For a message "Failed" raised in Foo.cs at line 42 with the source absent, today's text is "Failed"; the new text is "Failed", a blank line, then Foo.cs:42. If there is no file name either, the bare message remains.

In that same branch the stack comes from a fresh StackTrace and so includes these helpers. I build it with the found depth as the number of frames to skip, inside the function that found the depth, so both traces count from the same place. I considered using the per-frame loop here too, but the text of a single frame may leave out the type name, whereas the whole-trace text includes it. Each case therefore keeps the form of stack text it has now, and only the starting point changes. If no outside frame exists at all, the full trace is still reported.

The bool result keeps its meaning: true only when an excerpt is available. The call to AddMessage keeps its arguments and LogType.Assert, and the AssertException that follows is thrown with msg, not with the detailed text. The code section of the message does become several lines instead of one, so it still has to be checked that nothing downstream groups or parses reports by that single line.

A test should install a crash handler that records what it receives, then fail one assertion through Assert and one through Check and require the test's own file and line in both. It should pin the marker and numbering for a call spanning two lines, and the clamped excerpt on the first line of a file. A missing source file should yield the location without an excerpt, with a stack whose first entry is the test method.

@@ -1,17 +1,22 @@
 /*
  * Assertion, warning and exception helpers in a Debug class inside the Bellanor namespace. A
  * failed assertion formats its message and asks the crash handler to report it, with the caller's
- * file, line and source text when they can be read. It then throws AssertException whether or not
- * a handler exists. Warnings go to Unity's warning log.
+ * file and line when they are known and the source lines around the call when they can be read. It
+ * then throws AssertException whether or not a handler exists. Warnings go to Unity's warning log.
  */
 namespace Bellanor
 {
 	using System.IO;
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine;
 
 	public static partial class Debug
 	{
+		// Source lines shown on each side of the failing line in an assertion report.
+		const int SourceContextLines = 2;
+
         public class AssertException : Exception 
 		{
 			public AssertException(string message): base(message)
@@ -52,22 +57,22 @@
                 int line;
                 string code;
 
-                // Depth 3 skips GetAssertStackInformation, DialogAssert and the Assert overload,
-                // so when entered through an Assert overload the chosen frame is the code that
-                // called Assert.
-                if (GetAssertStackInformation(3, out file, out line, out code, out stack))
-                {
-                    // For example: the message, a blank line, the trimmed source line, then the
+                // The reported frame is the nearest one outside this class, whichever helper
+                // the assertion came through.
+                if (GetAssertStackInformation(out file, out line, out code, out stack))
+                {
+                    // For example: the message, a blank line, the numbered source lines, then the
                     // file path, a colon and the line number.
                     detailMessage = string.Format("{0}\n\n{1}\n{2}:{3}", msg, code, file, line);
                 }
+                else if (file != null)
+                {
+                    // The source cannot be read, but the location is still known.
+                    detailMessage = string.Format("{0}\n\n{1}:{2}", msg, file, line);
+                }
                 else
                 {
                     detailMessage = msg;
-                    // When the source cannot be read, the full current stack is reported instead,
-                    // including the frames of these helpers.
-                    System.Diagnostics.StackTrace s = new System.Diagnostics.StackTrace(true);
-                    stack = s.ToString();
                 }
 
 				CrashHandler.instance.AddMessage(detailMessage, stack, LogType.Assert);
@@ -115,6 +120,7 @@
 
         public static void Check(bool condition)
         {
+            // The extra frame this adds is skipped by FindCallerFrame.
             Debug.Assert(condition);
         }
 
@@ -125,18 +131,23 @@
 
         static string ReadSourceCode(string fileName, int line)
         {
+            List<string> lines = new List<string>();
+            int first = Math.Max(1, line - SourceContextLines);
+            int last = line + SourceContextLines;
+
             try
             {
-                // Lines are counted from 1; a missing line or any read error returns null.
+                // Lines are counted from 1. Tabs become four spaces so that sources mixing tabs
+                // and spaces still line up.
                 int count = 1;
                 using (StreamReader sr = new StreamReader(fileName))
                 {
                     string str;
-                    while ((str = sr.ReadLine()) != null)
+                    while (count <= last && (str = sr.ReadLine()) != null)
                     {
-                        if (count == line)
+                        if (count >= first)
                         {
-                            return str.Trim();
+                            lines.Add(str.Replace("\t", "    "));
                         }
                         count++;
                     }
@@ -147,40 +158,99 @@
 
             }
 
-            return null;
-        }
-
-        static bool GetAssertStackInformation(int depth, out string file, out int line, out string code, out string stack)
-        {
-            // These defaults are returned when the stack is too shallow: null file, line -1, and
-            // empty code and stack.
+            // A missing line, or a read error before it, leaves nothing to show.
+            if (line < first || line >= first + lines.Count)
+            {
+                return null;
+            }
+
+            return FormatSourceCode(lines, first, line);
+        }
+
+        // Numbers the lines from first, marks the failing one and drops the indentation that all
+        // non-blank lines share.
+        static string FormatSourceCode(List<string> lines, int first, int line)
+        {
+            int indent = int.MaxValue;
+            foreach (string str in lines)
+            {
+                if (str.Trim().Length > 0)
+                {
+                    indent = Math.Min(indent, str.Length - str.TrimStart().Length);
+                }
+            }
+
+            int width = (first + lines.Count - 1).ToString().Length;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int number = first + i;
+                string text = lines[i].Length > indent ? lines[i].Substring(indent).TrimEnd() : string.Empty;
+                if (i > 0)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(number == line ? "> " : "  ");
+                sb.Append(number.ToString().PadLeft(width)).Append(": ").Append(text);
+            }
+
+            return sb.ToString();
+        }
+
+        static bool GetAssertStackInformation(out string file, out int line, out string code, out string stack)
+        {
+            // When no frame outside this class is found, file stays null, line -1 and code empty,
+            // and the stack is the full one.
             file = null;
             line = -1;
             stack = string.Empty;
             code = string.Empty;
 
             System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(true);
-            System.Diagnostics.StackFrame[] frame = stackTrace.GetFrames();
-            if (frame.Length > depth)
-            {
-                System.Diagnostics.StackFrame sf = frame[depth];
-                file = sf.GetFileName();
-                line = sf.GetFileLineNumber();
-
-                // Collects the frames from the chosen depth outward, one per line, leaving out the
-                // helper frames.
-                for (int i = depth; i < frame.Length; i++)
-                {
-                    stack += string.Format("{0}\n", frame[i].ToString());
-                }
-
-                code = ReadSourceCode(file, line);
+            int depth = FindCallerFrame(stackTrace);
+            if (depth < 0)
+            {
+                stack = stackTrace.ToString();
+                return false;
+            }
+
+            System.Diagnostics.StackFrame sf = stackTrace.GetFrame(depth);
+            file = sf.GetFileName();
+            line = sf.GetFileLineNumber();
+
+            code = ReadSourceCode(file, line);
+            if (code == null)
+            {
                 // Also false when the source line cannot be read, such as a missing file or a
-                // frame without file information.
-                return code != null;
-            }
-
-            return false;
+                // frame without file information. The stack still starts at the caller.
+                stack = new System.Diagnostics.StackTrace(depth, true).ToString();
+                return false;
+            }
+
+            // Collects the frames from the caller outward, one per line, leaving out the helper
+            // frames.
+            for (int i = depth; i < stackTrace.FrameCount; i++)
+            {
+                stack += string.Format("{0}\n", stackTrace.GetFrame(i).ToString());
+            }
+
+            return true;
+        }
+
+        // Returns the index of the innermost frame whose method is not declared by this class, or
+        // -1 when there is none. Frames without method information are passed over.
+        static int FindCallerFrame(System.Diagnostics.StackTrace stackTrace)
+        {
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                System.Reflection.MethodBase method = stackTrace.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != typeof(Debug))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
     }
